Each of the five command properties on RMDataGrid that have a keyboard shortcut carries its own copy of the same steps: ignore a null value, treat the sender as the grid with an unchecked "as", and register the key. Only the command's key differs, yet it sits at the end of a long repeated line, and Delete is even written in a different form from the rest. Make the shortcut rule readable in one place, with each callback stating only its key and modifiers. Shortcuts, null handling and the way bindings accumulate must stay exactly as they are today.

The five property-changed callbacks, for add, delete, edit, import and import data, all do the same thing. Each tests e.NewValue against null and returns if there is nothing to bind. Otherwise it takes the sender with "as RMDataGrid", immediately dereferences the result, casts e.NewValue to ICommand and puts a KeyBinding into InputBindings. The only real information in each body is the key and its modifiers: Ctrl+N, Delete, Ctrl+E, Ctrl+Shift+V and Ctrl+Shift+L.

Two things make this awkward. The first is the "as" followed straight away by a member access. That operator says the conversion may fail and yield null, but nothing here handles null, so a wrong sender would surface as a NullReferenceException that says nothing about types. A direct cast states what the code really assumes. The second is the repetition: whoever wants to know how a shortcut is attached has to compare five bodies to be sure that they agree, and the Delete one looks different because it builds a KeyGesture itself.

I want one private static method that holds the rule, taking the sender, the event arguments, a Key and a ModifierKeys value. Each callback then becomes a single call naming its key. I keep the five named callbacks, because the property registrations probably refer to them by name and each has a place for a comment about its own shortcut. Building the callbacks from a factory at registration would remove even more text, but it would hide the shortcuts inside static field initialisers and touch the property definitions for no gain.

Passing a finished KeyGesture to the shared method is the other obvious shape, since the Delete callback already has one. I prefer the key and modifiers as separate arguments: four of the five callbacks already use that form, and nothing is constructed when the value turns out to be null. For Delete the modifier becomes ModifierKeys.None, which is what a KeyGesture made from a key alone has anyway, so the gesture still matches the bare Delete key and nothing else.

In the shared method I cast e.NewValue to ICommand first and test the resulting variable. Casting a null reference to an interface type simply gives null, so an assignment of null still leaves through the early return, and I avoid casting once for the test and again for the binding. Only after that do I cast the sender. The order matters slightly: today a null value returns before the sender is looked at, and that stays so.

Take a grid with an empty InputBindings collection that receives a command c1 as its AddCommand. At present the null test passes and the collection ends up with one KeyBinding for c1 on Key.N with ModifierKeys.Control. With the shared method the callback passes those same two values and the collection ends up with the same single entry. If c2 is then assigned, both forms append a second Ctrl+N binding and leave the c1 binding where it is. If null follows, both return early and the count stays at two.

For the delete property, assigning a command d1 to a fresh grid today adds one KeyBinding whose gesture comes from new KeyGesture(Key.Delete). Under the new form the binding is constructed from Key.Delete and ModifierKeys.None, so its Key is still Delete and its Modifiers still None. Pressing Ctrl+Delete matches neither. This is the only callback where the constructor changes, so it is the one I look at most carefully.

The accumulation of old bindings is arguably a weakness of its own, but it is visible behaviour and I am not changing it here. Removing an earlier binding when the command changes would need a decision about bindings that a page adds itself, and it would alter which command a key reaches. The comment above the add callback currently explains that accumulation for one shortcut; the explanation belongs with the shared method, so I move it there and leave a short line naming Ctrl+N on the callback.

The only theoretical difference is the exception type for a sender that is not an RMDataGrid: InvalidCastException in place of NullReferenceException. The property system should call these callbacks only for the owner type and its subclasses, so I do not expect any caller to meet it. The callbacks and the new method are all private, which means that no outside signature moves.

A test should create a grid on an STA thread, assign a command to each of the five properties and check the resulting KeyBinding's Command, Key and Modifiers, with Delete expected to report ModifierKeys.None. It should also assign a second command to one property and expect two bindings for that key, then assign null and expect the count to be unchanged. Those checks hold for the present code as well, which makes them a fair guard for a change that is meant to be invisible.

@@ -287,18 +287,34 @@
         }
 
         /// <summary>
-        /// Each non-null assignment adds another Ctrl+N binding. Earlier bindings are not removed,
-        /// and assigning null returns early and leaves them in place.
+        /// Binds Ctrl+N; each non-null assignment adds one more binding.
         /// </summary>
         private static void AddCommandPropertyChangedCallback(
             DependencyObject sender,
             DependencyPropertyChangedEventArgs e)
         {
-            if (e.NewValue == null)
+            AddKeyBinding(sender, e, Key.N, ModifierKeys.Control);
+        }
+
+        /// <summary>
+        /// Shared by the command callbacks: binds the given key to the newly assigned command.
+        /// Earlier bindings are not removed, so they accumulate with each non-null assignment,
+        /// and assigning null returns early and leaves them in place.
+        /// </summary>
+        private static void AddKeyBinding(
+            DependencyObject sender,
+            DependencyPropertyChangedEventArgs e,
+            Key key,
+            ModifierKeys modifiers)
+        {
+            ICommand command = (ICommand)e.NewValue;
+            if (command == null)
             {
                 return;
             }
-            (sender as RMDataGrid).InputBindings.Add(new KeyBinding((ICommand)e.NewValue, Key.N, ModifierKeys.Control));
+
+            RMDataGrid grid = (RMDataGrid)sender;
+            grid.InputBindings.Add(new KeyBinding(command, key, modifiers));
         }
 
         /// <summary>
@@ -324,11 +340,7 @@
             DependencyObject sender,
             DependencyPropertyChangedEventArgs e)
         {
-            if (e.NewValue == null)
-            {
-                return;
-            }
-            (sender as RMDataGrid).InputBindings.Add(new KeyBinding((ICommand)e.NewValue, new KeyGesture(Key.Delete)));
+            AddKeyBinding(sender, e, Key.Delete, ModifierKeys.None);
         }
 
         /// <summary>
@@ -353,11 +365,7 @@
             DependencyObject sender,
             DependencyPropertyChangedEventArgs e)
         {
-            if (e.NewValue == null)
-            {
-                return;
-            }
-            (sender as RMDataGrid).InputBindings.Add(new KeyBinding((ICommand)e.NewValue, Key.E, ModifierKeys.Control));
+            AddKeyBinding(sender, e, Key.E, ModifierKeys.Control);
         }
 
         /// <summary>
@@ -382,11 +390,7 @@
             DependencyObject sender,
             DependencyPropertyChangedEventArgs e)
         {
-            if(e.NewValue == null)
-            {
-                return;
-            }
-            (sender as RMDataGrid).InputBindings.Add(new KeyBinding((ICommand)e.NewValue, Key.V, ModifierKeys.Control | ModifierKeys.Shift));
+            AddKeyBinding(sender, e, Key.V, ModifierKeys.Control | ModifierKeys.Shift);
         }
 
         /// <summary>
@@ -408,11 +412,7 @@
             DependencyObject sender,
             DependencyPropertyChangedEventArgs e)
         {
-            if (e.NewValue == null)
-            {
-                return;
-            }
-            (sender as RMDataGrid).InputBindings.Add(new KeyBinding((ICommand)e.NewValue, Key.L, ModifierKeys.Control | ModifierKeys.Shift));
+            AddKeyBinding(sender, e, Key.L, ModifierKeys.Control | ModifierKeys.Shift);
         }
 
         public DelegateCommand<object[]> SearchCommand
